When a Snoki is hit while it is resting at a patrol point, the knockback ends the rest after the short knockback pause. It walks off early, and the rest's delayed turn-around then fires mid-walk. A hit during a rest should leave the full rest in place.

Rest() stops the Snoki by setting Allowed to false. It schedules Flip at half of idleAtPointTime and ResetK at the full time. The knockback block at the end of FixedUpdate also sets Allowed to false and schedules ResetK after knockBackTime. Both pauses end through the same ResetK, so a knockback's short timer frees the Snoki whatever paused it. Take the default idleAtPointTime of 5 and a hit one second into a rest, with knockBackTime 0.15. Today Allowed turns true at about 1.15 s and the Snoki walks toward its new target. At 2.5 s the pending Flip turns the sprite while it walks, and the velocity check in FixedUpdate flips it straight back. The ResetK at 5 s then does nothing. With the change, the hit leaves Allowed false and the Snoki waits until 5 s, as an undisturbed rest would.

I give the rest its own end method, EndRest, which only sets Allowed to true. The knockback block then schedules ResetK only when no EndRest is pending, which it asks through IsInvoking. A separate bool for the resting state would also work. But it could drift from the actual timer, and Allowed is also set directly from outside: SnokiHealth and SnokiHome both write it. The pending invoke is the one reliable record that a rest is still running. Outside a rest nothing changes: the knockback still pauses for knockBackTime and still hands that time to MobCheck.

One case needs care. When health drops to half, GetCords forces Allowed to true so the Snoki heads home even mid-rest, but the rest's timer would still be pending. A later hit would then skip ResetK and leave the shelled Snoki frozen for up to idleAtPointTime. So that branch now also cancels EndRest, and I update its comment to say so. The pending Flip from an abandoned rest is left alone, because FixedUpdate already corrects facing from velocity.

A test should hit a resting Snoki and check that Allowed stays false until idleAtPointTime has passed. It should hit a walking Snoki and check that Allowed returns after knockBackTime. It should also push health to half mid-rest, hit it, and check that it moves again after the (zero) shelled knockback time.

@@ -81,9 +81,10 @@
     public void GetCords()
     {
         // At half health or less (integer division, so 100 gives 50) it heads home shelled.
-        // Allowed is forced true so a pending rest does not hold it still.
+        // Allowed is forced true and any pending rest is cancelled so it does not hold it still.
         if (Health.currentHealth <= (Health.startingHealth / 2) && !goHome)
         {
+            CancelInvoke("EndRest");
             Allowed = true;
 
             goHome = true;
@@ -152,8 +153,13 @@
     {
         // With the default 5 s, it turns around at 2.5 s and moves again at 5 s.
         Invoke("Flip", idleAtPointTime / 2);
-        Invoke("ResetK", idleAtPointTime);
+        Invoke("EndRest", idleAtPointTime);
         Allowed = false;
+    }
+
+    void EndRest()
+    {
+        Allowed = true;
     }
 
     void FixedUpdate()
@@ -228,7 +234,11 @@
             Allowed = false;
             attackable.knockbackTime = knockBackTime;
 
-            Invoke("ResetK", knockBackTime);
+            // A hit during a rest does not cut the rest short; the rest's own timer resumes it.
+            if (!IsInvoking("EndRest"))
+            {
+                Invoke("ResetK", knockBackTime);
+            }
             Knockback = false;
         }
     }
